RequirementDisplayString returns friendly names only for single data sources. When a value combines several flags, the text falls back to raw enum identifiers, so the same data source reads differently alone and in a combination. A combined value should show each data source under the display name it has on its own, in today's order and with today's separator. All other values must keep their current text.

RequirementDisplayString switches on the whole value, and each case label matches exactly one named flag. Requirements is used as a flags enum, though, and a combination equals none of those labels, so it lands in the default branch and gets requirement.ToString(). The enum formatter knows nothing about the custom texts, so it joins the bare member names. The comment above the switch even records this: Bim360TeamDocs | SharePoint, value 24, comes out as "Bim360TeamDocs, SharePoint". The cause is that the lookup is done once for the whole value instead of once per flag.

I keep the switch as the only source of custom texts and let the default branch hand over to a private helper. The helper collects the flags set in the value, and for a real combination it calls RequirementDisplayString on each one and joins the results. Adding case labels for particular combinations would be the obvious alternative, but it would repeat the same texts and still miss any pair nobody thought of. Replacing identifiers inside the ToString output would be fragile for the same reason. With the helper, a custom text added to the switch later also applies inside combinations.

For 24, the result changes from "Bim360TeamDocs, SharePoint" to "BIM 360 Team/Docs, SharePoint". SharePoint combined with Bluebeam gives "SharePoint, Bluebeam" today and "SharePoint, Bluebeam Studio Projects" afterwards. The order does not move, because Enum.GetValues returns members by ascending value and ToString lists the parts of a combination the same way. The separator stays a comma and a space, which is what ToString already uses.

The default branch also serves values that must not change. Windows is 0, and HasFlag is true for a zero flag on any value, so the helper has to leave Windows out or it would appear in every combination. With no flags collected, Windows itself still goes through ToString. A single flag without custom text, such as SharePoint, is collected alone and also goes through ToString, which is what ends the recursion. If a value carries a bit that no member names, ToString prints the plain number today. Joining only the known flags would silently hide that bit, so I compare the union of the collected flags with the input and keep ToString when they differ.

The settings form casts a drop-down item's Tag to Requirements and uses this text as a filter's expectedText. Those tags are probably single flags, whose text is unchanged, but it is worth checking that no item holds a combination matched against the old identifiers. Tests should pin the two combinations above, Bim360Field alone as "BIM 360 Field", SharePoint and Windows under their own names, and a value with an unnamed bit still giving its number. The comment over the switch describes the old result for 24, so it has to be rewritten too.

@@ -94,9 +94,9 @@
 
         public static string RequirementDisplayString(this Requirements requirement)
         {
-            // Only single named flags get custom text; anything else falls to enum ToString, so
-            // Bim360TeamDocs | SharePoint (24) gives Bim360TeamDocs, SharePoint and Windows (0)
-            // gives Windows.
+            // Custom text is kept per single flag, and a combination is built from the texts of
+            // its flags, so Bim360TeamDocs | SharePoint (24) gives BIM 360 Team/Docs, SharePoint.
+            // Windows (0) and flags without custom text give their enum name.
             switch (requirement)
             {
                 case Requirements.Bim360Field:
@@ -110,8 +110,30 @@
                 case Requirements.Bluebeam:
                     return "Bluebeam Studio Projects";
                 default:
-                    return requirement.ToString();
-            }
+                    return CombinedDisplayString(requirement);
+            }
+        }
+
+        /// <summary>
+        /// Joins the display texts of the flags set in a combination; any value that is not a
+        /// combination of named flags gives its enum ToString.
+        /// </summary>
+        private static string CombinedDisplayString(Requirements requirement)
+        {
+            // Windows is 0, so HasFlag would report it for every value. GetValues returns the
+            // flags in ascending order, the order enum ToString lists them in.
+            List<Requirements> flags = Enum.GetValues(typeof(Requirements))
+                .Cast<Requirements>()
+                .Where(flag => flag != Requirements.Windows && requirement.HasFlag(flag))
+                .ToList();
+            Requirements named = flags.Aggregate(Requirements.Windows, (all, flag) => all | flag);
+
+            // A value with a bit that no flag names stays a plain number instead of losing the bit.
+            if (flags.Count < 2 || named != requirement)
+            {
+                return requirement.ToString();
+            }
+            return string.Join(", ", flags.Select(flag => flag.RequirementDisplayString()));
         }
 
         /// <summary>
